The assignment manager works on one assignment, one person and one pay statement at a time. Anyone who needs to set the teaching category or reset the person hash on many assignments has to send one statement per row, and searching for several persons or pay statements takes one full query each. It should be possible to do all three for a whole set in one call. An empty set must change nothing and find nothing, never everything. Very long update sets may go out as several statements. Existing single-id calls must keep behaving exactly as they do.

The present methods are shaped around single integers. UpdateCategorieInvatamant takes one assignment id and one category id, and its WHERE compares the id column with that one number. ResetHash has the same shape, with only the SET part differing. Search takes a nullable person id and a nullable pay statement id, and turns each into one equality on alias tbl0.

That is awkward for work that naturally covers a group of rows. Giving forty assignments the same teaching category means forty UPDATE statements that differ in one number. Looking up three persons means three calls to Search, each running the whole joined query, followed by merging three lists by hand. Leaving the person out and filtering afterwards reads far more rows than anyone wants.

I want the three operations to accept sets, with the single-id methods remaining as the one-element case. Both UPDATE methods then share one private routine, UpdateIncadrari, which receives the ids and the SET text. The WHERE part comes from a small helper, GetIdCondition, which the search uses too. That way the rule for turning ids into SQL lives in one place, rather than in four string.Format calls that could drift apart.

The helper treats one id specially: it returns an equality for a single id and an IN list for more. IN with one element would select the same rows, but keeping the equality means existing callers send exactly the text they send today. For assignment 5 and category 2, the present lines give UPDATE on the table, SET the category column = 2, WHERE the id column = 5. The new lines give that same statement, down to the leading and trailing space.

With assignments 5 and 8 and category 2, today I need two calls, and therefore two statements ending in = 5 and = 8. Under the new lines, one call produces one statement whose condition ends in IN (5, 8). If the list repeats an id, say 5, 5, 8, the condition becomes IN (5, 5, 8), which selects the same rows, so I see no reason to spend code on removing duplicates.

Search behaves the same way. For pay statement 12 and no person, the present code adds the fragment AND tbl0, the bracketed column, = 12, and nothing for the person. Going through the set version, the fragment comes out identical, because the column is passed already qualified with tbl0 and the single-id branch is taken. For persons 3 and 7 in statement 12, the person fragment becomes IN (3, 7), while the statement one keeps its equality.

The case that needs most care is the empty set. For a search, a null set has to mean no condition, since that is what a null parameter means in Search now. An empty set is different: the caller has made a selection and it contains nothing. If empty were treated like null, a screen with no persons ticked would get the rows of every person. Letting it reach the helper would produce IN (), which is not valid SQL. So SearchMultiple answers an empty set with an empty list before building anything.

For the updates, the same reasoning leads to no statement at all. The loop over the ids simply never runs when there are none, so no special check is required. A null collection is not given a friendly meaning there: copying it into a list throws ArgumentNullException. I think that is right, because for a write there is no safe reading of null; it must certainly not be taken as every row in the table.

Length is the other concern. An IN list can grow until the database refuses or struggles with the statement, and the exact limit depends on the server, so I do not want to lean on it. The updates are therefore cut into batches of at most 500 ids. With 1200 ids that gives three statements of 500, 500 and 200. Every batch writes the same value, so splitting does not alter the outcome when all of them succeed.

Batches do mean that a failure in the second statement can leave the first one applied. That is no worse than a caller looping over the single-id method, where each row is its own statement. All batches go through the dAccess the caller hands in, so a caller that needs all or nothing can probably wrap the call in a transaction on that object; how IDataAccess handles this still has to be checked. I do not open a transaction inside the manager, because it might clash with one already under way.

I do not split the search. Two sets can be given together, and the result is ordered by pay statement id; cutting the person set into pieces would return several ordered lists that then need merging to restore that order. Persons and statements picked for one search are probably few, so a single query is the simpler choice. The existing ordering also suits the set case, since rows of the same statement come out next to each other, and I say so in the comment by the order column.

For naming, I consider making the set search an overload of Search, which would look tidiest. It would break callers, though. A call such as Search(null, null, 5, null) converts equally well to nullable integers and to collections, and the compiler would reject it as ambiguous. A separate name, SearchMultiple, avoids this entirely. The two update methods do not have that problem: their first parameter is a plain int today, which is never null and never a collection of integers, so overloads there are safe.

The collection parameters of the search are ICollection, because it needs Count to recognise an empty set without enumerating it. The updates only need to walk the ids, so IEnumerable is enough for them, and they copy into a List once so that a lazy sequence is not run again for every batch. Everything involved comes from the generic collections already imported, plus System.Math, which I write in full, so no further import is needed.

A test should use a recording IDataAccess and pin down the statement text. One id must give the equality form, two ids one statement with the IN list, no ids no statement, and 501 ids two statements with the last one back in equality form. For the search, the checks worth having are that an empty set returns an empty list, that null sets give the same rows as the present null parameters, and that two persons in one call yield the same rows as two separate calls put together.

@@ -3,7 +3,8 @@
  * filter fragments and a join list, then passes them to a DataAccessReader that returns typed
  * rows. GetJoinTables adds the lookup tables and the realized-value and contribution joins. The
  * other methods write directly, either with hand-built UPDATE statements or through the
- * data-access Update.
+ * data-access Update. Searches and hand-built updates work for one id or for a set of ids; an
+ * empty set finds nothing and changes nothing.
  */
 using System.Collections.Generic;
 using WinSal.Classes.Core;
@@ -29,6 +30,11 @@
 				StatePlataIncadrariSchema_1_15_8 _iSchema = new StatePlataIncadrariSchema_1_15_8();
 
 				/// <summary>
+				/// Longer id sets are written with several UPDATE statements.
+				/// </summary>
+				const int MaxIdsPerUpdate = 500;
+
+				/// <summary>
 				/// Lookups use LEFT JOIN, so an assignment with no matching function, salary grid
 				/// or funding source still comes back with empty lookup values.
 				/// </summary>
@@ -90,29 +96,30 @@
 
 				public void UpdateCategorieInvatamant(int statPlataIncadtareId, int idNomCategorieInvatamant, IDataAccess dAccess)
 				{
-						// Both integers are written into the SQL text. For example, assignment 5
-						// and category 2 give "UPDATE [table] SET [category column] = 2 WHERE [id
-						// column] = 5", which touches only that row.
-						string update = string.Format(
-							 " UPDATE [{0}] SET [{1}] = {2} WHERE [{3}] = {4} "
-							 , _iSchema.TableName
-							 , _iSchema.IdNomCategorieInvatamant.ColumnName, idNomCategorieInvatamant
-							 , _iSchema.IDStatPlataIncadrare.ColumnName, statPlataIncadtareId);
-
-						dAccess.ExecuteNonQuery(update);
+						UpdateCategorieInvatamant(new int[] { statPlataIncadtareId }, idNomCategorieInvatamant, dAccess);
+				}
+
+				public void UpdateCategorieInvatamant(IEnumerable<int> statPlataIncadrareIds, int idNomCategorieInvatamant, IDataAccess dAccess)
+				{
+						// The integers are written into the SQL text. For example, assignments 5
+						// and 8 with category 2 give "UPDATE [table] SET [category column] = 2
+						// WHERE [id column] IN (5, 8)", which touches only those rows.
+						UpdateIncadrari(statPlataIncadrareIds
+							 , string.Format("[{0}] = {1}", _iSchema.IdNomCategorieInvatamant.ColumnName, idNomCategorieInvatamant)
+							 , dAccess);
 				}
 
 				public void ResetHash(int statPlataIncadtareId, IDataAccess dAccess)
 				{
-						// Sets the person hash of the one matching row to an empty string.
-						string update = string.Format(
-							 " UPDATE [{0}] SET [{1}] = '' WHERE [{2}] = {3} "
-							 , _iSchema.TableName
-							 , _iSchema.PersoanaHash.ColumnName
-							 , _iSchema.IDStatPlataIncadrare.ColumnName
-							 , statPlataIncadtareId);
-
-						dAccess.ExecuteNonQuery(update);
+						ResetHash(new int[] { statPlataIncadtareId }, dAccess);
+				}
+
+				public void ResetHash(IEnumerable<int> statPlataIncadrareIds, IDataAccess dAccess)
+				{
+						// Sets the person hash of every listed assignment to an empty string.
+						UpdateIncadrari(statPlataIncadrareIds
+							 , string.Format("[{0}] = ''", _iSchema.PersoanaHash.ColumnName)
+							 , dAccess);
 				}
 
 				public void Update(StatPlataDetaliiRow incadrare, IDataAccess dAccess)
@@ -127,20 +134,39 @@
 				/// </summary>
 				public List<StatPlataDetaliiRow> Search(int? persoanaId, int? statPlataId, int? statPersonalId, TipStatPlataDetaliuEnum? tipIncadrare)
 				{
+						return SearchMultiple(
+								persoanaId.HasValue ? new int[] { persoanaId.Value } : null
+								, statPlataId.HasValue ? new int[] { statPlataId.Value } : null
+								, statPersonalId, tipIncadrare);
+				}
+
+				/// <summary>
+				/// Cauta, cu o singura interogare, incadrarile mai multor persoane si state de plata.
+				/// A null set adds no condition, an empty set matches nothing.
+				/// </summary>
+				public List<StatPlataDetaliiRow> SearchMultiple(ICollection<int> persoanaIds, ICollection<int> statPlataIds, int? statPersonalId, TipStatPlataDetaliuEnum? tipIncadrare)
+				{
+						// An empty selection must not widen to all rows.
+						if ((persoanaIds != null && persoanaIds.Count == 0)
+								|| (statPlataIds != null && statPlataIds.Count == 0))
+						{
+								return new List<StatPlataDetaliiRow>();
+						}
+
 						var sVRealiz = new StatePlataValoriRealizateSchema();
 						var contribSchema = new StatePlataContributiiSchema();
 
 						// Each fragment starts with " AND " and targets alias tbl0. A null
 						// parameter adds no condition.
 						List<string> where = new List<string>();
-						if (statPlataId.HasValue)
-						{
-								where.Add(string.Format(" AND tbl0.[{0}] = {1}", _iSchema.IDStatPlata.ColumnName, statPlataId));
-						}
-
-						if (persoanaId.HasValue)
-						{
-								where.Add(string.Format(" AND tbl0.[{0}] = {1}", _iSchema.IDPersoana.ColumnName, persoanaId));
+						if (statPlataIds != null)
+						{
+								where.Add(" AND " + GetIdCondition(string.Format("tbl0.[{0}]", _iSchema.IDStatPlata.ColumnName), new List<int>(statPlataIds)));
+						}
+
+						if (persoanaIds != null)
+						{
+								where.Add(" AND " + GetIdCondition(string.Format("tbl0.[{0}]", _iSchema.IDPersoana.ColumnName), new List<int>(persoanaIds)));
 						}
 
 						if (tipIncadrare.HasValue)
@@ -161,12 +187,46 @@
 								where.Add(string.Format(" AND pers.[{0}] = {1} ", persSchema.IDStatPersonal.ColumnName, statPersonalId));
 						}
 
-						// Results are ordered by pay statement id.
+						// Results are ordered by pay statement id, so when several statements are
+						// searched the rows of each one stay together.
 						List<DBColumn> orderByCols = new List<DBColumn>();
 						orderByCols.Add(_iSchema.IDStatPlata);
 
 						DataAccessReader<StatPlataDetaliiRow> reader = new DataAccessReader<StatPlataDetaliiRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
 						return reader.Search(_iSchema, joins, where, orderByCols, 0, null);
 				}
+
+				/// <summary>
+				/// Applies the same SET text to all given assignments, in batches. Without ids no
+				/// statement is sent.
+				/// </summary>
+				void UpdateIncadrari(IEnumerable<int> statPlataIncadrareIds, string setClause, IDataAccess dAccess)
+				{
+						List<int> ids = new List<int>(statPlataIncadrareIds);
+						string idColumn = string.Format("[{0}]", _iSchema.IDStatPlataIncadrare.ColumnName);
+
+						for (int start = 0; start < ids.Count; start += MaxIdsPerUpdate)
+						{
+								List<int> batch = ids.GetRange(start, System.Math.Min(MaxIdsPerUpdate, ids.Count - start));
+								string update = string.Format(
+									 " UPDATE [{0}] SET {1} WHERE {2} "
+									 , _iSchema.TableName, setClause, GetIdCondition(idColumn, batch));
+
+								dAccess.ExecuteNonQuery(update);
+						}
+				}
+
+				/// <summary>
+				/// One id gives an equality, more ids give an IN list. The list must not be empty.
+				/// </summary>
+				static string GetIdCondition(string column, List<int> ids)
+				{
+						if (ids.Count == 1)
+						{
+								return string.Format("{0} = {1}", column, ids[0]);
+						}
+
+						return string.Format("{0} IN ({1})", column, string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray()));
+				}
 		}
 }
